When the settings page takes the current device values out of the amplifier's replies, the same decode-and-store sequence is spelled out separately for each of the four numeric parameters. A mismatched copy would silently store a wrong value. State that sequence once, with identical results.

After a successful read, the present code handles sampling time, torque limit, overflow counter and warning level in four near-identical blocks. Each one parses a reply using the parameter's `DataLen`, takes element 1 as hex text, converts it with the parameter's row and assigns the result to that parameter's `value`. The only things that differ are the parameter and the reply index, yet each block names its parameter three times across two lines and shares one `hexValue` variable. If one of those names is missed when a block is copied, the code still compiles and decodes with the wrong length or data type.

I want a private method that receives the `DataInfo`, the `RequestProcess` and the index, and does the decoding and the assignment. Each parameter is then named once per reply. An array walked by a loop would be shorter still, but it would drop the per-parameter labels and would only pay off if the requests were built from the same array, which is a wider change than this duplication needs. So I keep `i`, its increments and the order of the four replies. The remark about element 1 moves to where the decoding now happens.

Take the torque limit with a `DataLen` of "2", handled when `i` is 1. Today the reply at index 1 is parsed with length 2, and its element 1 is converted with `mTorqueLimit.row` and stored in `mTorqueLimit.value`. With the method, `di` is `mTorqueLimit` and `index` is 1, so the same calls run on the same arguments and the same object gets the result. This relies on `DataInfo` being a reference type, which the page's use of it with `as` confirms.

Failure behaviour holds too: if the second conversion throws, the sampling time is already stored, the later values are untouched and the exception propagates as before. A test should feed four distinct replies and check that each lands in its own parameter. The wizard form creates this page with a parameterless constructor, so nothing changes for it.

@@ -391,32 +391,35 @@
             {
                 int i = 0;
 
-				string hexValue = string.Empty;
-
                 // サンプリング時間
-				hexValue = AddressParameterReadService.ParseRecieveData(Byte.Parse(TuningInfo.mBaseSampling.row.DataLen), pc.RecvService[i])[1];
-				// Element 1 of the parsed reply is taken as the hex text, and it is converted with
-				// the row's data type.
-				TuningInfo.mBaseSampling.value = AxisUtils.ParseParameterHexValue(hexValue, TuningInfo.mBaseSampling.row);
+                setReceivedValue(TuningInfo.mBaseSampling, pc, i);
                 i++;
 
                 // トルク制限
-				hexValue = AddressParameterReadService.ParseRecieveData(Byte.Parse(TuningInfo.mTorqueLimit.row.DataLen), pc.RecvService[i])[1];
-				TuningInfo.mTorqueLimit.value = AxisUtils.ParseParameterHexValue(hexValue, TuningInfo.mTorqueLimit.row);
+                setReceivedValue(TuningInfo.mTorqueLimit, pc, i);
                 i++;
 
                 // 境界値負荷時カウンタ
-				hexValue = AddressParameterReadService.ParseRecieveData(Byte.Parse(TuningInfo.mDevCounterOverflow.row.DataLen), pc.RecvService[i])[1];
-				TuningInfo.mDevCounterOverflow.value = AxisUtils.ParseParameterHexValue(hexValue, TuningInfo.mDevCounterOverflow.row);
+                setReceivedValue(TuningInfo.mDevCounterOverflow, pc, i);
                 i++;
 
                 // 警報レべル
-				hexValue = AddressParameterReadService.ParseRecieveData(Byte.Parse(TuningInfo.mDevWarningLevel.row.DataLen), pc.RecvService[i])[1];
-				TuningInfo.mDevWarningLevel.value = AxisUtils.ParseParameterHexValue(hexValue, TuningInfo.mDevWarningLevel.row);
+                setReceivedValue(TuningInfo.mDevWarningLevel, pc, i);
                 i++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 受信データから数値パラメータの現在値を設定
+        /// </summary>
+        private void setReceivedValue(TuningCommonInfo.DataInfo di, RequestProcess pc, int index)
+        {
+            // Element 1 of the parsed reply is taken as the hex text, and it is converted with
+            // the row's data type.
+            string hexValue = AddressParameterReadService.ParseRecieveData(Byte.Parse(di.row.DataLen), pc.RecvService[index])[1];
+            di.value = AxisUtils.ParseParameterHexValue(hexValue, di.row);
         }
 
         /// <summary>
